PeriodStatistics reports the average, shortest and longest interval between the periods in Content, but offers no median. One unusually long gap, such as a night between two busy days, pulls the average far away from the typical gap, and the two extremes do not help either. Please let callers read a MedianInterval from the same object. It should count the same gaps as the existing interval figures, ignoring neighbours that touch or overlap, average the two middle gaps when their number is even, and give zero when there is no gap. The existing interval figures must keep their results.

The three interval properties each walk Content on their own. Every one of them remembers the previous period's To, subtracts it from the next From, and looks only at gaps whose Ticks are above zero. AverageInterval keeps a running sum and a count, ShortestInterval keeps the smallest number of seconds, and LongestInterval keeps the largest. None of them retains the individual gaps, and a median needs exactly those.

The need itself is easy to see with numbers. Take periods 08-09, 10-11, 12-13 and 23-24 on one day. The gaps are 1 h, 1 h and 10 h. The present code gives an average of 4 h, a shortest of 1 h and a longest of 10 h. No gap in that day is near 4 h, and nothing tells the caller that the usual gap is 1 h. A median over the same three values is 1 h, which is the answer someone studying occupancy would want.

The quickest route would be a fourth copy of the loop that fills a list and sorts it. I do not want that. The rule for what counts as a gap is already spelled out three times, and a fourth copy is one more place where the comparison could drift. If the median used even a slightly different rule, it could fall below the shortest interval or above the longest, and a caller would have no way to explain it.

So I turn the walk in AverageInterval into a private property, IntervalSeconds, which returns the positive gaps in the order in which they occur. AverageInterval, ShortestInterval, LongestInterval and the new MedianInterval all read from it. The loop keeps its first flag, its prvTo variable and its test on Ticks; the only difference inside it is that a qualifying gap goes into a list instead of into a sum and a counter.

I keep the gaps as seconds in a double rather than as TimeSpan values, although a list of TimeSpan would look tidier. The present properties convert with TotalSeconds and come back through TimeSpan.FromSeconds, and that conversion can round, depending on the runtime. If ShortestInterval returned the original TimeSpan directly, it could differ from today's value in the smallest digits. Staying with seconds and the same final call means the existing figures go through the same arithmetic as before.

For the average, the sum of the list divided by its Count adds the same doubles in the same order as the running total did, and divides by the same number. With periods 08-09, 10-11, 11-12 and 14-15 the gaps are 1 h, zero and 2 h. Today the total is 10800 seconds and n is 2, giving 5400 seconds, or 1.5 h. With the list holding 3600 and 7200, the sum is 10800 and the Count is 2, so the result is 1.5 h again.

ShortestInterval and LongestInterval become Min and Max over that list. For the same input they give 3600 and 7200 seconds, just as their loops do now. The sentinels double.MaxValue and double.MinValue are no longer needed, because an empty list is checked before Min or Max runs. That check matters: both of those calls throw on an empty sequence of doubles, whereas the present properties answer TimeSpan.Zero, and that answer has to survive.

The early exit for fewer than two periods can go as well. An empty Content never enters the loop, and a single period only clears the first flag, so in both cases the list stays empty and every property returns zero. Two periods that touch, such as 08-09 and 09-10, give a gap of zero ticks, which the comparison rejects, and that also ends in an empty list. One check on Count therefore covers what used to be two separate checks in each property.

MedianInterval sorts the list and takes the middle element when the number of gaps is odd. When it is even, it averages the two elements around the middle. Gaps of 1 h, 2 h, 3 h and 10 h have a middle index of 2, so the elements at positions 1 and 2 are used and the result is 2.5 h. With exactly two gaps the positions are 0 and 1, so the lower index never goes negative, and with one gap the answer is that gap itself.

Picking the lower or upper middle value instead would also be defensible, since it always returns a gap that really occurred. I prefer the averaged form because it is the usual definition and treats both sides alike. Durations probably have a median of their own in the extension methods, and its rule for even counts still has to be checked, because it would be confusing if the two disagreed.

Sorting in place is safe only because IntervalSeconds builds a new list each time it is read. I state that in its summary, since someone might later decide to cache the list, and the sort would then reorder a shared object. I do not cache it myself: the present properties already walk Content on every read, so nothing becomes worse in kind, and the extra memory is one double per gap.

There is one quirk I deliberately leave alone. The walk compares each period with the one just before it, because prvTo is always set to the latest period's To. If 08-12 is followed by 09-10 and then 11-13, the walk sees a gap of 1 h between 10 and 11 although the first period covers that hour. All four figures will share this reading. Changing it would alter results that callers get today, which is a separate decision, and having the walk in one place makes that decision simpler to carry out later.

On the calling side, both IStatistics and IEpochStatistics expose a Periods property of type PeriodStatistics, so anything holding either interface can read the median without the interfaces changing. The public names and types of the three existing properties stay as they are. The only new namespace is System.Collections.Generic, for the list; Min, Max and Sum come from the LINQ import that is already there.

Tests should pin the median for an odd number of gaps, for an even number, and for gaps that arrive unsorted, such as 10 h before 1 h and 2 h, where the answer must be 2 h. They should also cover no periods, one period and only touching periods, all expecting zero from the four interval figures. Finally, reading MedianInterval and then the average, shortest and longest on one instance should give the same three values as reading them first, which guards the promise that the sort affects nobody else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ComponentModel.Extensions;
 
@@ -173,14 +174,23 @@
         {
             get
             {
-                if (Content.Count < 2)
-                {
-                    return TimeSpan.Zero;
-                }
-
+                var intervals = IntervalSeconds;
+
+                // Without any positive gap, zero is returned instead of dividing by zero.
+                return intervals.Count != 0 ? TimeSpan.FromSeconds(intervals.Sum() / intervals.Count) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The positive gaps between neighbouring periods in Content, in seconds. Every read builds a
+        /// new list, so the caller is free to sort it.
+        /// </summary>
+        private List<double> IntervalSeconds
+        {
+            get
+            {
                 var first = true;
-                var accumulatedTotalSeconds = 0d;
-                var n = 0;
+                var intervals = new List<double>();
 
                 var prvTo = DateTime.MinValue;
 
@@ -197,127 +207,65 @@
                         // the average is 1.5 h.
                         var interval = period.From - prvTo;
 
-                        // Touching or overlapping neighbours give no positive gap and are left out
-                        // of both the sum and n.
+                        // Touching or overlapping neighbours give no positive gap and are left out.
                         if (interval.Ticks > 0)
                         {
-                            accumulatedTotalSeconds += interval.TotalSeconds;
-
-                            ++n;
+                            intervals.Add(interval.TotalSeconds);
                         }
                     }
 
                     prvTo = period.To;
                 }
 
-                // If every neighbouring pair touches or overlaps, zero is returned instead of
-                // dividing by zero.
-                if (n <= 0)
+                return intervals;
+            }
+        }
+
+        /// <summary>
+        ///   The shortest interval between all the periods in 'Content'
+        /// </summary>
+        public TimeSpan ShortestInterval
+        {
+            get
+            {
+                var intervals = IntervalSeconds;
+
+                return intervals.Count != 0 ? TimeSpan.FromSeconds(intervals.Min()) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///   The longest interval between all the periods in 'Content'
+        /// </summary>
+        public TimeSpan LongestInterval
+        {
+            get
+            {
+                var intervals = IntervalSeconds;
+
+                return intervals.Count != 0 ? TimeSpan.FromSeconds(intervals.Max()) : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        ///   The median interval between all the periods in 'Content'
+        /// </summary>
+        public TimeSpan MedianInterval
+        {
+            get
+            {
+                var intervals = IntervalSeconds;
+
+                if (intervals.Count == 0)
                     return TimeSpan.Zero;
 
-                return TimeSpan.FromSeconds(accumulatedTotalSeconds / n);
-            }
-        }
-
-        /// <summary>
-        ///   The shortest interval between all the periods in 'Content'
-        /// </summary>
-        public TimeSpan ShortestInterval
-        {
-            get
-            {
-                if (Content.Count < 2)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                var first = true;
-                // The sentinel is returned only when n is positive, so double.MaxValue never
-                // reaches the caller.
-                var shortest = double.MaxValue;
-                var n = 0;
-
-                var prvTo = DateTime.MinValue;
-
-                foreach (var period in Content)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        var interval = period.From - prvTo;
-
-                        if (interval.Ticks > 0)
-                        {
-                            if (interval.TotalSeconds < shortest)
-                            {
-                                shortest = interval.TotalSeconds;
-                            }
-
-                            ++n;
-                        }
-                    }
-
-                    prvTo = period.To;
-                }
-
-                if (n <= 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(shortest);
-            }
-        }
-
-        /// <summary>
-        ///   The longest interval between all the periods in 'Content'
-        /// </summary>
-        public TimeSpan LongestInterval
-        {
-            get
-            {
-                if (Content.Count < 2)
-                {
-                    return TimeSpan.Zero;
-                }
-
-                var first   = true;
-                // The same rule as in ShortestInterval applies: the double.MinValue sentinel is
-                // returned only when n is positive.
-                var longest = double.MinValue;
-                var n = 0;
-                
-                var prvTo = DateTime.MinValue;
-
-                foreach (var period in Content)
-                {
-                    if (first)
-                    {
-                        first = false;
-                    }
-                    else
-                    {
-                        var interval = period.From - prvTo;
-
-                        if (interval.Ticks > 0)
-                        {
-                            if (interval.TotalSeconds > longest)
-                            {
-                                longest = interval.TotalSeconds;
-                            }
-
-                            ++n;
-                        }
-                    }
-
-                    prvTo = period.To;
-                }
-
-                if (n <= 0)
-                    return TimeSpan.Zero;
-
-                return TimeSpan.FromSeconds(longest);
+                intervals.Sort();
+
+                var middle = intervals.Count / 2;
+
+                // An even count has no single middle value, so the two around the middle are
+                // averaged. Example: gaps of 1 h, 2 h, 3 h and 10 h give 2.5 h.
+                return TimeSpan.FromSeconds(intervals.Count % 2 != 0 ? intervals[middle] : (intervals[middle - 1] + intervals[middle]) / 2);
             }
         }
 
